The collection report tests run on a single paid parcel, dated 15 November 2026, so they barely exercise the date range. If the Excel event ignored its dates, the concentrado would still hold three rows. If the spreadsheet came back empty for December, its December check would still pass.

Give the tests a second parcel paid in December, and check both outputs for ranges that take in either payment, both or neither, including ranges that start and end on the payment days. Each payment must appear with its own periods, total and receipt. Every existing check must stay.

The fixture seeds one parcel, 7, with one payment, 900, dated 2026-11-15, and one receipt, 1234, made of three lines. Every check on the rows that the page's Excel event writes and on the payments that the spreadsheet shows rests on that one payment. A report whose whole purpose is to pick payments by date cannot be tested well when there is only one payment to pick.

The Excel test shows the gap most clearly. It posts 01/11/2026 to 30/11/2026 and expects three rows in alconcentradocobropredial. Three is also the number of receipt lines in the whole database, so the count is the same whether the event honours the two dates or drops them. The redirect does carry the range, but that only proves the dates reach the address, not that they reach the query that fills the table.

The spreadsheet has a milder form of the same problem. Its last assertion asks for December and checks that CAT-0007 is absent. Nothing is paid in December, so a report that answers December with an empty body, or with an error text, satisfies the assertion just as well as a correct one. What is missing is a positive expectation for a second month.

The remedy is a second parcel, 8, with key CAT-0008, paid on 2026-12-10 under payment 901 and receipt 1235. I keep it out of November deliberately. The existing November count of three and all the November text checks then keep their meaning, and the count becomes a real one, because the database now holds six receipt lines and only three belong to November.

I choose amounts that cannot be mistaken for those of the first parcel. The December lines are 75.00, 2000.25 and -10.00, which add up to the payment total of 2065.25, just as 50.00, 1234.50 and -20.00 add up to 1264.50. The periods are 2026-2 to 2026-4 instead of 2026-1 to 2026-6. A value that turns up in the wrong place can therefore be traced to its parcel.

The new parcel uses the same income codes, 100, 300 and 500, the same person, 5, and the same property type and year as the first. That way the person, income and discount settings already seeded probably serve both, and no further configuration rows are needed. Its rows go in as second tuples of the existing inserts, a form the receipt lines already use. A method that builds the SQL from parameters would hide which values differ, and with only two parcels the literal rows are easier to read.

Once more than one test runs the Excel event, the tests can affect each other. The fixture is shared by the class, and I do not know whether the event empties the concentrado before filling it. If it does not, a December run that happens first would leave rows behind and push the November count above three. So each test that counts rows empties the table just before it posts. That does not weaken the present check, since a single run already starts from the table as the fixture leaves it. Whether repeated runs accumulate is a separate question, and I leave it open rather than pin down a guess.

For the Excel event I want a set of ranges, each with a total row count and an indication of which payment's code 300 line is present. November alone gives 3 rows with only the 1234.50 line. December alone gives 3 rows with only the 2000.25 line. Both months together give 6 rows with both. The December case matters because its total equals November's, so only the identity of the line tells them apart.

Take 01/12/2026 to 31/12/2026 as an example. On the present data the right outcome is no rows, and no test asks for it. On the new data the right outcome is three rows, none for payment 900 and one for payment 901 with 2000.25. An event that ignored its dates would produce six rows and fail on the total. An event that always used November would produce three rows and fail on the identity.

The edges need their own cases. The range 15/11/2026 to 10/12/2026 begins and ends exactly on the two payment days, and I expect both payments in it, because a user who picks a last day means to include that day; the page's own default range ends today. The range 16/11/2026 to 09/12/2026 is one day narrower at each end and must give nothing. Together these two catch a comparison that is strict where it should be inclusive, or a bound that is off by a day. The inclusive reading is my inference from how the page is used, so it is the case to look at first if one fails.

The spreadsheet gets the same five ranges in its yyyyMMdd form. For each one the test states whether the cell with CAT-0007 and the cell with CAT-0008 should be there. I compare the full cell, leading apostrophe included, as the existing check does. For 20261116 to 20261209 both must be absent; an error text would satisfy that case too, but the neighbouring ranges require the cells to be present, so a report broken for every range cannot pass.

Presence of a key alone would not notice a payment printed with another payment's figures. A further test asks for both months at once and checks the joined cells: periods 2026-2 and 2026-4 side by side, 2,065.25 followed by A-1235, and 1,264.50 still followed by A-1234. If the report carried the first receipt over to the second row, the pair 2,065.25 and A-1235 would be missing. I do not assert the order of the two rows or any grand total, because the existing tests state no expectation about either.

The existing November spreadsheet test also becomes stricter at little cost. It can now say that CAT-0008 and 2,000.25 are absent from the November sheet, which was an empty statement while no such parcel existed. Its check that December leaves out CAT-0007 stays and stays last, so the comment that describes it remains true.

With this many requests for a signed-in spreadsheet body, repeating the address each time makes the ranges hard to see, so a small helper takes the two dates and returns the body. The test that inspects the content type keeps its direct request, since it needs the whole response. The opening comment of the file says that one paid parcel is seeded, which would no longer be true, so it has to name both parcels and their payment days.

@@ -1,5 +1,6 @@
 /*
- * The fixture clears the report's tables and seeds one paid parcel of source EVMEVAN, the source
+ * The fixture clears the report's tables and seeds two parcels of source EVMEVAN, one paid on
+ * 15 November 2026 and the other on 10 December 2026. EVMEVAN is the source
  * named in Site.SignedIn, and the tests reach the report page and its spreadsheet over HTTP with
  * and without that cookie. Post builds the page's form body from an event and two dd/MM/yyyy
  * dates. The Excel event fills alconcentradocobropredial from the receipt lines and redirects to
@@ -17,15 +18,20 @@
    {
       Site.Exec( "DELETE FROM alpredio; DELETE FROM xipersonas; DELETE FROM alspagopredial; DELETE FROM coqrecibos; DELETE FROM coqrecibodetalle;" +
             "DELETE FROM alfteingresopredial; DELETE FROM alpredialdescuentos; DELETE FROM xi000005; DELETE FROM tlsolicitud; DELETE FROM alconcentradocobropredial;" +
-            "INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioCveCatastral, PredioAltaFecha, PredioTipo, EstadoFisicoId, PredioStatus) VALUES ('EVMEVAN', 7, 5, 'CAT-0007', '2020-01-02', 'U', 1, 'A');" +
+            "INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioCveCatastral, PredioAltaFecha, PredioTipo, EstadoFisicoId, PredioStatus) VALUES ('EVMEVAN', 7, 5, 'CAT-0007', '2020-01-02', 'U', 1, 'A')," +
+            "('EVMEVAN', 8, 5, 'CAT-0008', '2020-01-02', 'U', 1, 'A');" +
             "INSERT INTO xipersonas VALUES ('EVMEVAN', 5, 'F');" +
-            "INSERT INTO alspagopredial VALUES ('EVMEVAN', 900, 7, 'PAG', '2026-11-15', 1264.50, 2026, 1, 2026, 6, 1234, 'A');" +
-            "INSERT INTO coqrecibos VALUES ('EVMEVAN', 1, '2026-11-15', 'A', 1234, 'Predial', 900, 2, 1, 'A');" +
-            "INSERT INTO coqrecibodetalle VALUES ('EVMEVAN', 1, '2026-11-15', 'A', 1234, 1, 100, 50.00), ('EVMEVAN', 1, '2026-11-15', 'A', 1234, 2, 300, 1234.50), ('EVMEVAN', 1, '2026-11-15', 'A', 1234, 3, 500, -20.00);" +
+            "INSERT INTO alspagopredial VALUES ('EVMEVAN', 900, 7, 'PAG', '2026-11-15', 1264.50, 2026, 1, 2026, 6, 1234, 'A')," +
+            "('EVMEVAN', 901, 8, 'PAG', '2026-12-10', 2065.25, 2026, 2, 2026, 4, 1235, 'A');" +
+            "INSERT INTO coqrecibos VALUES ('EVMEVAN', 1, '2026-11-15', 'A', 1234, 'Predial', 900, 2, 1, 'A')," +
+            "('EVMEVAN', 1, '2026-12-10', 'A', 1235, 'Predial', 901, 2, 1, 'A');" +
+            "INSERT INTO coqrecibodetalle VALUES ('EVMEVAN', 1, '2026-11-15', 'A', 1234, 1, 100, 50.00), ('EVMEVAN', 1, '2026-11-15', 'A', 1234, 2, 300, 1234.50), ('EVMEVAN', 1, '2026-11-15', 'A', 1234, 3, 500, -20.00)," +
+            "('EVMEVAN', 1, '2026-12-10', 'A', 1235, 1, 100, 75.00), ('EVMEVAN', 1, '2026-12-10', 'A', 1235, 2, 300, 2000.25), ('EVMEVAN', 1, '2026-12-10', 'A', 1235, 3, 500, -10.00);" +
             "INSERT INTO alfteingresopredial (CveFteMT, CveEjeMT, FteIngresoPredialPredioTipo, FteIngresoPredialTipoId, EstadoFisicoId, FteIngresoPredialImpuestoId, FteIngresoPredialRezagoAnteriorId) VALUES ('EVMEVAN', 2026, 'U', 'PR', 1, 300, 100);" +
             "INSERT INTO alpredialdescuentos VALUES ('EVMEVAN', 'PAG', 1, 500);" +
             "INSERT INTO xi000005 VALUES ('EVMEVAN', 2026, 'EVMEVAN', 'TIT1REPORT', 'Municipio de Prueba', 0, ''), ('EVMEVAN', 2026, 'COATL', 'TIT1REPORT', 'Municipio de Prueba', 0, '');" +
-            "INSERT INTO tlsolicitud VALUES ('EVMEVAN', 1, 2, 900, 7, 'PRE', 'P');");
+            "INSERT INTO tlsolicitud VALUES ('EVMEVAN', 1, 2, 900, 7, 'PRE', 'P')," +
+            "('EVMEVAN', 1, 2, 901, 8, 'PRE', 'P');");
    }
 }
 
@@ -38,6 +44,20 @@
    /// </summary>
    static string Post( string evt, string from, string to) =>
       "_EventName=" + Uri.EscapeDataString( evt) + "&_INICIALFECHA=" + Uri.EscapeDataString( from) + "&_FINALFECHA=" + Uri.EscapeDataString( to);
+
+   /// <summary>
+   /// The signed-in spreadsheet's body for a range of yyyyMMdd dates.
+   /// </summary>
+   static string Sheet( string from, string to) =>
+      Site.Send( "areporterecaudacionpredialcan.aspx?" + from + "," + to, Site.SignedIn).Body;
+
+   /// <summary>
+   /// Called before each Excel event whose rows are counted, so a test sees only its own run.
+   /// </summary>
+   static void EmptyConcentrado( ) => Site.Exec( "DELETE FROM alconcentradocobropredial;");
+
+   static object ConcentradoRows( string where) =>
+      Site.Scalar( "SELECT count(*) FROM alconcentradocobropredial WHERE " + where);
 
    [Fact]
    public void PageOpensInItsMasterPageWithTheLastThirtyDays( )
@@ -69,6 +89,7 @@
    [Fact]
    public void ExcelFillsTheConcentradoForTheRangeAndGoesToTheSpreadsheet( )
    {
+      EmptyConcentrado( );
       var response = Site.Send( Page, Site.SignedIn, Post( "E'EXCEL'.", "01/11/2026", "30/11/2026"));
       Assert.Equal( HttpStatusCode.Found, response.Status);
       // The target is compared case-insensitively, with the spreadsheet's address escaped as the
@@ -77,6 +98,23 @@
       // One concentrado row per receipt line, three here; code 300's row carries 1234.50.
       Assert.Equal( 3L, Site.Scalar( "SELECT count(*) FROM alconcentradocobropredial"));
       Assert.Equal( 1234.50m, Site.Scalar( "SELECT ConcentradoCobroPredialImporte FROM alconcentradocobropredial WHERE CveFteIng = 300 AND ConcentradoCobroSolicitudId = 900 AND ConcentradoCobroPredialTipo = 'U'"));
+   }
+
+   // The fourth range starts and ends on the payment days; the last is a day narrower at each end.
+   [Theory]
+   [InlineData( "01/11/2026", "30/11/2026", 3L, 1L, 0L)]
+   [InlineData( "01/12/2026", "31/12/2026", 3L, 0L, 1L)]
+   [InlineData( "01/11/2026", "31/12/2026", 6L, 1L, 1L)]
+   [InlineData( "15/11/2026", "10/12/2026", 6L, 1L, 1L)]
+   [InlineData( "16/11/2026", "09/12/2026", 0L, 0L, 0L)]
+   public void ExcelFillsTheConcentradoOnlyWithThePaymentsInTheRange( string from, string to, long rows, long november, long december)
+   {
+      EmptyConcentrado( );
+      Site.Send( Page, Site.SignedIn, Post( "E'EXCEL'.", from, to));
+      Assert.Equal( rows, Site.Scalar( "SELECT count(*) FROM alconcentradocobropredial"));
+      // Code 300's row tells the two payments apart.
+      Assert.Equal( november, ConcentradoRows( "CveFteIng = 300 AND ConcentradoCobroSolicitudId = 900 AND ConcentradoCobroPredialImporte = 1234.50"));
+      Assert.Equal( december, ConcentradoRows( "CveFteIng = 300 AND ConcentradoCobroSolicitudId = 901 AND ConcentradoCobroPredialImporte = 2000.25"));
    }
 
    [Fact]
@@ -120,13 +158,29 @@
       Assert.Contains( "-20.00", xls);
       Assert.Contains( "<td BorderColor=\"A7A7A7\">15/11/2026</td>", xls);
       Assert.Contains( "Municipio de Prueba", xls);
-      Assert.DoesNotContain( "'CAT-0007", Site.Send( "areporterecaudacionpredialcan.aspx?20261201,20261231", Site.SignedIn).Body);
+      Assert.DoesNotContain( "'CAT-0008", xls);
+      Assert.DoesNotContain( "2,000.25", xls);
+      Assert.DoesNotContain( "'CAT-0007", Sheet( "20261201", "20261231"));
+   }
+
+   // The same ranges as the Excel event's, in the spreadsheet's own date format.
+   [Theory]
+   [InlineData( "20261101", "20261130", true, false)]
+   [InlineData( "20261201", "20261231", false, true)]
+   [InlineData( "20261101", "20261231", true, true)]
+   [InlineData( "20261115", "20261210", true, true)]
+   [InlineData( "20261116", "20261209", false, false)]
+   public void SpreadsheetListsOnlyTheParcelsPaidInTheRange( string from, string to, bool november, bool december)
+   {
+      string xls = Sheet( from, to);
+      Assert.Equal( november, xls.Contains( "<td BorderColor=\"A7A7A7\">'CAT-0007</td>"));
+      Assert.Equal( december, xls.Contains( "<td BorderColor=\"A7A7A7\">'CAT-0008</td>"));
    }
 
    [Fact]
    public void SpreadsheetShowsTheFiscalYearThePaidPeriodsTheTotalAndTheReceipt( )
    {
-      string xls = Site.Send( "areporterecaudacionpredialcan.aspx?20261101,20261130", Site.SignedIn).Body;
+      string xls = Sheet( "20261101", "20261130");
       Assert.Contains( "Ejercio fiscal: </td><td colspan=\"0\" align=\"center\" BGCOLOR=\"D9D9D9\" BorderColor=\"A7A7A7\">2026</td>", xls);
       Assert.Contains( "<td BorderColor=\"A7A7A7\">2026-1</td><td BorderColor=\"A7A7A7\">2026-6</td>", xls);
       // The payment's total 1264.50 is followed by the receipt as series-number.
@@ -134,6 +188,20 @@
    }
 
    [Fact]
+   public void SpreadsheetShowsEachPaymentWithItsOwnPeriodsTotalAndReceipt( )
+   {
+      string xls = Sheet( "20261101", "20261231");
+      Assert.Contains( "<td BorderColor=\"A7A7A7\">2026-1</td><td BorderColor=\"A7A7A7\">2026-6</td>", xls);
+      Assert.Contains( "1,264.50</td><td BorderColor=\"A7A7A7\">A-1234</td>", xls);
+      Assert.Contains( "<td BorderColor=\"A7A7A7\">10/12/2026</td>", xls);
+      Assert.Contains( "<td BorderColor=\"A7A7A7\">2026-2</td><td BorderColor=\"A7A7A7\">2026-4</td>", xls);
+      Assert.Contains( "75.00", xls);
+      Assert.Contains( "2,000.25", xls);
+      Assert.Contains( "-10.00", xls);
+      Assert.Contains( "2,065.25</td><td BorderColor=\"A7A7A7\">A-1235</td>", xls);
+   }
+
+   [Fact]
    public void SpreadsheetWithoutSignInAnswersNotAuthorized( )
    {
       string xls = Site.Send( "areporterecaudacionpredialcan.aspx?20261101,20261130", null).Body;
